A record can carry up to ten error codes, but each sits in its own column and can only be read one slot at a time. Anyone who wants to show why a return was rejected must ask for ten names, drop the blanks and join the rest.

Please let GetValue answer three more configured names: ErrorCodes (filled codes, comma separated), ErrorCodeCount, and ErrorSummary (the codes, the first followed by its error text). Without errors these give empty text, "0" and empty text. Code holding a record should also be able to get the filled codes and test for one. Existing names must keep their results.

The class holds one line of the file as one row, and its summary says outright that the ten error codes are separate columns and not a list, with an unused slot being blank or null. That is a sensible shape for storage, but an awkward one for reading. The question a person asks of such a record is which errors it carries, and nothing in the class answers that as one thing.

GetValue makes this sharper. It exists so that callers can pick a field by a configured name, and a caller driven by configuration can only use what one name yields. Today the comment above the error-code cases says each of the ten slots is read separately. So a configured column or message can show ErrorCode1 or ErrorCode2, but no name stands for the errors as a whole.

Take a record where ErrorCode1 is "012", ErrorCode2 is three spaces, ErrorCode3 is "045 " with a trailing space, the remaining slots are null and ErrorTextForErrorCode1 is "Name mismatch". Today GetValue("ErrorCodes") matches no case and returns null, as do "ErrorCodeCount" and "ErrorSummary". GetValue("ErrorCode3") returns "045 " with its space, because string fields are passed on as stored.

With the new names, the same record gives "012,045" for ErrorCodes, "2" for ErrorCodeCount and "012 - Name mismatch; 045" for ErrorSummary. GetValue("ErrorCode3") still returns "045 ", since the single-slot cases keep their bodies. I trim only in the combined readings, where padding would make the joined text ragged and comparisons unreliable.

The second record worth thinking through is one with no errors, where all ten slots are null or blank. ErrorCodes and ErrorSummary then give an empty string and ErrorCodeCount gives "0". I prefer the empty string to null here because null from GetValue already has two meanings, an unknown name or a null string field. A combined reading is neither of those, and the closing comment about telling the two apart stays true as it stands.

I could have turned the ten columns into a collection property, but that breaks the layout the summary describes and anyone who uses ErrorCode1 to ErrorCode10 directly. A milder version is a read-only ErrorCodes property beside them. I avoid that too: this is a table row type, and whatever maps it to the database probably works from its public properties. A property with no column behind it might be picked up by such a mapping, so the combined readings are methods, and the class summary says why.

The slots have to be gathered in one place, in column order. A small private method that returns them as an array does this, next to the last of the ten properties, where someone changing the slots is likely to look. Reading them by building names such as "ErrorCode" plus a number and calling GetValue is possible, but it hides the dependency in strings, and a mistyped name would quietly read as an empty slot. Naming the properties lets the compiler check them.

Blank slots need a decision. The summary promises that unused slots are blank or null, but not that the filled ones come first. So the loop looks at all ten instead of stopping at the first gap, and in the example above "045" is found behind the blank second slot. A code that appears in two slots is listed twice and counted twice, because the record says it twice and I have no ground for dropping one.

The error text needs more care, because only the first error code has a text column. The text must therefore stay with ErrorCode1 and never slide onto another code. If ErrorCode1 is blank and ErrorCode3 is "045", the first entry of the filled list is "045", and attaching the text to it would be wrong. The summary therefore checks ErrorCode1 itself before it adds the text. When that slot is blank the text is left out of the summary, and it can still be read under its own name.

The separators differ on purpose. ErrorCodes uses a plain comma, which is easy to split again. The summary includes free text, and that text may well contain commas, so its parts are set apart by a semicolon and a space. Neither form is meant to be parsed when it holds text; GetErrorCodes is there for code that wants the values themselves.

For code that holds a record, GetErrorCodes returns the filled codes in slot order, and HasErrorCode answers whether one particular code is present. The comparison is exact after trimming, so "12" does not match "012". That fits a class that keeps every file field as text, leading zeros included. A null or blank argument gives false, since a blank slot means no error rather than an error with a blank name. Each call builds a fresh list, so a caller who alters the result does not touch the record, and the summary can safely change its own copy.

Compatibility looks good. Every name GetValue accepts now keeps its answer, and its signature is the same. The only difference is that three names which now give null will give text. A configuration that already holds one of them would start to show a value, which is what is wanted. Lookups stay case-sensitive, so "errorcodes" still gives null.

A few comments have to move with this. The description of GetValue speaks only of property names, and the note at the top of the switch says the cases list property names, so both need to mention the names without a column. The remark that any name outside ErrorCode1 to ErrorCode10 falls through to null would be loose once ErrorCodes exists, so it should speak of slot numbers instead. ErrorCode11 remains its example and remains null.

Tests should pin down the two records above, plus one with ErrorCode1 blank, ErrorCode3 filled and a text present, where the summary must be just the code. A record with all ten slots filled should return ten codes in order, which guards the array against a missing or swapped slot. I would also check that HasErrorCode finds "045" in the padded slot and rejects a blank argument, and that ErrorCode3 by name still keeps its trailing space.

@@ -1,5 +1,6 @@
 using jalneLin.Filing.CommonLayer.Core.Proxies.AbstractFactory;
 using System;
+using System.Collections.Generic;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
 {
@@ -7,11 +8,29 @@
     /// Holds one enrollment and error-status line from the bank-product file as one table row. The
     /// layout matches the other record types: typed key, office, process and audit stamps, with
     /// every file field kept as text. RecordData keeps the raw line. The ten error codes are
-    /// separate columns, not a list, so an unused slot is simply blank or null.
+    /// separate columns, not a list, so an unused slot is simply blank or null. GetErrorCodes,
+    /// HasErrorCode and GetErrorSummary read the slots together. They are methods, not
+    /// properties, so that nothing without a column looks like one.
     /// </summary>
     public class IntTpgBRecord
     {
         /// <summary>
+        /// Stands between two codes in the text that GetValue gives for ErrorCodes.
+        /// </summary>
+        private const string ErrorCodeSeparator = ",";
+
+        /// <summary>
+        /// Stands between two codes in the error summary. The error text may hold commas, so the
+        /// summary uses a different mark.
+        /// </summary>
+        private const string ErrorSummarySeparator = "; ";
+
+        /// <summary>
+        /// Stands between the first error code and its text in the error summary.
+        /// </summary>
+        private const string ErrorTextSeparator = " - ";
+
+        /// <summary>
         /// Gets or sets IntTpgBRecordID. 
         /// </summary>
         public int IntTpgBRecordID { get; set; }
@@ -115,6 +134,27 @@
         /// Gets or sets ErrorCode10. 
         /// </summary>
         public string ErrorCode10 { get; set; }
+
+        /// <summary>
+        /// Returns the ten error-code slots in column order, each exactly as stored. Unused slots
+        /// are included as blank or null.
+        /// </summary>
+        private string[] GetErrorCodeSlots()
+        {
+            return new string[]
+            {
+                ErrorCode1,
+                ErrorCode2,
+                ErrorCode3,
+                ErrorCode4,
+                ErrorCode5,
+                ErrorCode6,
+                ErrorCode7,
+                ErrorCode8,
+                ErrorCode9,
+                ErrorCode10
+            };
+        }
 
         /// <summary>
         /// Gets or sets DisbNumber. 
@@ -410,12 +450,14 @@
 		/// Returns one field as text by its exact property name. This lets callers pick fields by a
 		/// configured name instead of by a typed property. Lookups are case-sensitive and names are
 		/// not trimmed. An unknown name gives null, and so does a known string field that holds
-		/// null.
+		/// null. Three further names have no property behind them: ErrorCodes, ErrorCodeCount and
+		/// ErrorSummary are built from the error-code slots and never give null.
 		/// </summary>
 		public string GetValue(string fieldName)
 		{
 			// The cases must list every property name exactly, including ALLOW_CARDS with its
 			// underscore. A new property is not reachable by name until a case is added here.
+			// The names built from the error-code slots stand next to the fields they read.
 			switch (fieldName)
 			{
 				// The int key is never null. An unsaved record gives "0", formatted with the
@@ -435,8 +477,12 @@
 				case "MasterEfin": return Convert.ToString(MasterEfin);
 				case "EFIN": return Convert.ToString(EFIN);
 				case "OfficeIdent": return Convert.ToString(OfficeIdent);
-				// Each of the ten error-code slots is read separately. A name outside ErrorCode1
-				// to ErrorCode10, such as ErrorCode11, falls through to null.
+				// These two read all ten error-code slots at once and skip the unused ones. A
+				// record without errors gives an empty string and "0".
+				case "ErrorCodes": return string.Join(ErrorCodeSeparator, GetErrorCodes());
+				case "ErrorCodeCount": return Convert.ToString(GetErrorCodes().Count);
+				// Each of the ten error-code slots is also read separately, as stored. A slot
+				// number outside 1 to 10, such as ErrorCode11, falls through to null.
 				case "ErrorCode1": return Convert.ToString(ErrorCode1);
 				case "ErrorCode2": return Convert.ToString(ErrorCode2);
 				case "ErrorCode3": return Convert.ToString(ErrorCode3);
@@ -499,6 +545,9 @@
 				// Only the first error code has a text column. There is no matching name for codes
 				// 2 to 10, so asking for one gives null.
 				case "ErrorTextForErrorCode1": return Convert.ToString(ErrorTextForErrorCode1);
+				// All filled codes in one line, the first one followed by its text. A record
+				// without errors gives an empty string.
+				case "ErrorSummary": return GetErrorSummary();
 				case "CurrentProductIndicator": return Convert.ToString(CurrentProductIndicator);
 				case "TransmitterEntityCustomerId": return Convert.ToString(TransmitterEntityCustomerId);
 				case "TransmitterTransactionID": return Convert.ToString(TransmitterTransactionID);
@@ -522,5 +571,61 @@
 			// separately.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the filled error codes in slot order, trimmed. Blank and null slots are left
+		/// out, and a code that stands in two slots is returned twice. The list is empty when the
+		/// record has no errors. Each call builds a new list, so changing it leaves the record
+		/// alone.
+		/// </summary>
+		public IList<string> GetErrorCodes()
+		{
+			List<string> codes = new List<string>();
+
+			// An unused slot may stand before a filled one, so all ten are always looked at.
+			foreach (string slot in GetErrorCodeSlots())
+			{
+				if (!string.IsNullOrWhiteSpace(slot))
+				{
+					codes.Add(slot.Trim());
+				}
+			}
+
+			return codes;
+		}
+
+		/// <summary>
+		/// Tells whether any of the ten slots holds the given error code. Surrounding spaces are
+		/// ignored on both sides, but the codes are compared as text, so "12" does not match
+		/// "012". A blank or null code is never found.
+		/// </summary>
+		public bool HasErrorCode(string errorCode)
+		{
+			if (string.IsNullOrWhiteSpace(errorCode))
+			{
+				return false;
+			}
+
+			return GetErrorCodes().Contains(errorCode.Trim());
+		}
+
+		/// <summary>
+		/// Returns the filled error codes as one line for display. The code in the first slot is
+		/// followed by its error text when there is one. The result is an empty string when the
+		/// record has no errors.
+		/// </summary>
+		public string GetErrorSummary()
+		{
+			IList<string> parts = GetErrorCodes();
+
+			// The text belongs to ErrorCode1 only. When that slot is blank, the first part is the
+			// code of a later slot and must not be given the text.
+			if (!string.IsNullOrWhiteSpace(ErrorCode1) && !string.IsNullOrWhiteSpace(ErrorTextForErrorCode1))
+			{
+				parts[0] = parts[0] + ErrorTextSeparator + ErrorTextForErrorCode1.Trim();
+			}
+
+			return string.Join(ErrorSummarySeparator, parts);
+		}
 	}
 }
